Adding a principal to a site role stores the membership first and then updates the SharePoint group and the Office 365 group. If either outside update fails, the membership stays stored, and posting the same principal again returns early without retrying anything, so the groups stay out of step. A SharePoint failure also stops the Office 365 update from being tried at all. Repeating the post should bring both groups up to date without storing the membership twice, and a SharePoint failure should not keep Office 365 from being updated. Callers must still see every failure.

AddAsync treats the membership row as the record that matters and the two groups as mirrors of it. It saves the row first, then calls AddToGroup for SharePoint, then awaits SyncAsync for Office 365. The order is deliberate, and the comment above SaveChanges says so: a failing outside call leaves the membership stored. I agree with that choice, because the row is the only part this code can commit reliably.

The trouble is what happens afterwards. The check on SiteRolePrincipals returns as soon as it finds a row for the principal, before any outside call. So the state a failed call leaves behind is exactly the state that makes the next post do nothing. The natural reaction to a failure, posting again, ends quietly and looks like success while the group still lacks the member.

Take principal 42, a role with a SharePoint group, a site with a Url, and ApplyToWeb set. On the first post the row is saved and AddToGroup throws. On the second post, today, Any finds the row for 42 and the method returns, so AddToGroup is never called again. With the new flow the second post skips the add and the save, reaches AddToGroup, and the group gets its member if SharePoint has recovered.

The second weakness is in the same stretch. The SharePoint call stands unprotected ahead of the Office 365 sync, so when it throws, SyncAsync is never reached, even for an owner role on a site with an Office 365 group. The two systems do not depend on each other here: the sync takes the site role and the principal, nothing that AddToGroup produces. One being down is no reason to leave the other stale.

For the first problem I turn the early return into a condition around only the part that must not repeat: adding the row and saving. Everything after it runs for new and existing memberships alike. The alternative of saving after the outside calls would make a retry work too, but it would leave people in groups with no stored membership when the save fails, which is worse and reverses a documented decision. Deleting the row when a call fails has a similar flaw, since the deletion can itself fail.

I also considered making the repeat opt-in through another property on Command. That would keep the silent case as the default, and the silent case is the defect. A caller that posts a member again is asking for that member to be in the role, and the method should make that true everywhere it is responsible for.

For the second problem I hold a SharePoint exception back until the Office 365 step has had its turn. ExceptionDispatchInfo keeps the original exception and its stack trace, so when only SharePoint fails the caller still gets the same exception type and message as now, merely later. When only Office 365 fails, the filter on the catch does not match and the exception passes through untouched. Only when both fail is there something new: an AggregateException holding both, SharePoint first. Today the caller would see only the SharePoint one in that case, because the sync never starts, so code that catches a specific SharePoint exception type should know about this.

With the same principal 42, an owner role and an Office 365 group on the site, suppose AddToGroup throws an InvalidOperationException. Today that exception leaves the method and SyncAsync is not called. Under the new flow SyncAsync is awaited first, and if it succeeds the same InvalidOperationException is thrown at the end. If SyncAsync fails as well, both exceptions arrive together.

The conditions guarding the outside calls do not change. SharePoint is still updated only when ApplyToWeb is set and both the Url and the SharePointGroup are present, and the sync still needs an O365GroupId and an owner or member role. One consequence is worth stating in the comment on Command: a member first added with ApplyToWeb off and posted again with it on now does get into the SharePoint group, where today the switch is ignored for existing members.

Repeating the calls assumes that both targets accept someone who is already a member. After a partial failure the retry will reach the system that succeeded the first time, so this is the normal case, not a rare one. SharePoint probably tolerates it, but whether AddToGroup and SyncAsync both do still has to be checked; if either throws for an existing member, a post that is silent today would start to fail.

The signature of AddAsync stays as the contract declares it, and Command keeps its shape, so the site manager that builds a Command needs no change to compile. It may notice more outside calls if it posts members who are already there. That is the price of the repair, and I think it is a fair one, but the class comments have to say it, since they describe the file's behaviour in some detail.

Tests should pin a repeated post: no second row, no SaveChanges, one AddToGroup and one SyncAsync call when the conditions hold. Another should repeat the post with ApplyToWeb off and expect no AddToGroup call. Then come the three failure cases: SharePoint alone rethrows its own exception after SyncAsync has run, Office 365 alone passes its own through, and both together give an AggregateException with two inner exceptions in that order. In each of these, for a new member, the row must already have been saved.

@@ -3,10 +3,13 @@
  * checks that the role belongs to the site's site type and obtains the principal through
  * EnsurePrincipal. It creates the site role on the first membership, adds the membership row and
  * saves. Only after saving does it call the SharePoint group update and the Office 365 sync.
+ * A repeated post for an existing membership adds and saves nothing, but makes the outside calls
+ * again. A failing SharePoint update does not keep the Office 365 sync from running.
  * Command carries the principal fields and the ApplyToWeb switch.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Briretro.BLL.Managers;
 using Briretro.BLL.Objects;
@@ -20,6 +23,7 @@
 namespace BusinessApp.AppService.V2.Features.Sites
 {
     // Adds a principal to a role of a site, to the role's SharePoint group of the site (ApplyToWeb) and to its Office 365 group.
+    // Posting the same principal again brings both groups up to date with the stored membership.
     public class SiteRolesPrincipalsPost : ISiteRolesPrincipalsPost
     {
         private readonly IBusinessAppUnitOfWork _uow;
@@ -38,6 +42,12 @@
             _syncToOffice365Group = syncToOffice365Group;
         }
 
+        /// <summary>
+        /// Stores the membership if it is new and then updates the SharePoint and Office 365 groups.
+        /// If one group update fails, its exception is thrown after the other has been tried. If both
+        /// fail, an AggregateException carries the SharePoint failure first and the Office 365 failure
+        /// second. In every case the membership stays stored and the post can be repeated.
+        /// </summary>
         public async Task AddAsync(int siteId, int roleId, Command command)
         {
             var site = _uow.GetRepository<BA_Site>().Query(s => s.SiteType).FirstOrDefault(s => s.Id == siteId);
@@ -62,36 +72,56 @@
                 _uow.GetRepository<BA_SiteRole>().Add(siteRole);
             }
 
-            // An existing membership returns before saving or syncing, so a repeated post makes no
-            // SharePoint or Office 365 calls.
-            if (siteRole.SiteRolePrincipals.Any(p => p.BA_PrincipalPrincipalId == principal.PrincipalID))
+            // An existing membership is neither added nor saved again, but it still goes on to the
+            // outside calls, so a repeated post completes what an earlier one could not.
+            if (!siteRole.SiteRolePrincipals.Any(p => p.BA_PrincipalPrincipalId == principal.PrincipalID))
             {
-                return;
+                siteRole.SiteRolePrincipals.Add(new BA_SiteRolePrincipal
+                {
+                    BA_PrincipalPrincipalId = principal.PrincipalID, Created = DateTime.Now,
+                    CreatedByPrincipalId = _principalManager.GetCurrentPrincipal()?.PrincipalID ?? principal.PrincipalID
+                });
+                // Saved before the outside calls, so a failing SharePoint or Office 365 call leaves
+                // the membership stored.
+                _uow.SaveChanges();
             }
 
-            siteRole.SiteRolePrincipals.Add(new BA_SiteRolePrincipal
-            {
-                BA_PrincipalPrincipalId = principal.PrincipalID, Created = DateTime.Now,
-                CreatedByPrincipalId = _principalManager.GetCurrentPrincipal()?.PrincipalID ?? principal.PrincipalID
-            });
-            // Saved before the outside calls, so a failing SharePoint or Office 365 call leaves
-            // the membership stored.
-            _uow.SaveChanges();
+            // A SharePoint failure is held back until the Office 365 group has had its turn.
+            ExceptionDispatchInfo sharePointFailure = null;
             if (command.ApplyToWeb && site.Url != null && role.SharePointGroup != null)
             {
-                _sharePointSiteManager.AddToGroup(site.Url, role.SharePointGroup, principal.LoginName);
+                try
+                {
+                    _sharePointSiteManager.AddToGroup(site.Url, role.SharePointGroup, principal.LoginName);
+                }
+                catch (Exception ex)
+                {
+                    sharePointFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
 
             // Runs whether or not ApplyToWeb is set. Only owner and member roles of sites with an
             // Office 365 group are synced.
             if (site.O365GroupId != null && (role.IsModernSiteOwners || role.IsModernSiteMembers))
             {
-                await _syncToOffice365Group.SyncAsync(siteRole, principal);
+                try
+                {
+                    await _syncToOffice365Group.SyncAsync(siteRole, principal);
+                }
+                catch (Exception ex) when (sharePointFailure != null)
+                {
+                    throw new AggregateException("SharePoint and Office 365 group updates failed for role " + roleId + " on site " + siteId,
+                        sharePointFailure.SourceException, ex);
+                }
             }
+
+            // Rethrows the original SharePoint exception with its stack trace.
+            sharePointFailure?.Throw();
         }
 
         /// <summary>
         /// ApplyToWeb defaults to true, so a caller that omits it gets the SharePoint group update.
+        /// It counts for existing members too: a repeated post with it set updates the group again.
         /// </summary>
         public class Command
         {
